A smart chip item can be read only when its DTIOSmartChipTier is exactly the next tier of the AI perk. Anyone configuring items who wants one flexible chip, say a reward useful at several stages, has to define a separate item per tier. Please let a chip item set an optional DTIOSmartChipMinTier property, so that reading it works for any next tier from that minimum up to its DTIOSmartChipTier. One read must still raise the perk by one tier only, and the success message must name the tier reached. Chips without the property, or with an unreadable value, must behave as they do now.

Today a chip carries a single number. `ReadFrom` clamps `chipTier` to 1 through 6, and the reading action compares it with `expected`, which is `before + 1`. Any difference leads to the `dtioSmartChipWrongTier` tooltip and an early return. That strictness is sensible as a default, but it is also the only behaviour available: an item definition has no way to say that a chip suits more than one stage. The need is therefore for configuration, and the natural home is a second item property beside the one already parsed.

I want the existing property to keep its role as the top of what a chip can do, with the new one setting the bottom. The chip is then accepted when `expected` lies between the two, both ends included. A plain flag meaning "fits anything" would be smaller, but it could not express a chip meant only for the later tiers, and a range covers the flag's case anyway with a minimum of 1 and a tier of 6. Turning `DTIOSmartChipTier` itself into something like a list would change how an existing setting is read, which I would rather avoid.

The subtle part is what gets applied. The present code assigns `skill.Level = chipTier`, which is right only because the check above has already forced `chipTier` and `expected` to be equal. Once a range is allowed, that equality no longer holds, and leaving the assignment alone would let a strong chip jump several tiers in one read. The level has to become `expected`. The success tooltip has the same hidden dependence on `chipTier` and must report `expected` too, or it would announce a tier the player has not reached.

Take a chip with tier 5 and a minimum of 3, read when `before` is 2. Under the present lines the minimum means nothing, 5 differs from 3, and the player is told that tier 3 is expected. With the range, 3 is inside 3 to 5, so the level becomes 3 and the message says 3. Read the same chip when `before` is 1 and `expected` is 2, below the minimum, so it is still refused with 2 in the message. When `before` is 5, `expected` is 6, above the top, and it is refused with 6.

Now take a chip with tier 3 and no minimum. Its minimum starts out equal to its tier, so the range is 3 to 3 and only an `expected` of 3 passes, exactly as the inequality gives today. In that case `expected` and `chipTier` are the same number, so the level set and the text shown are unchanged as well. This is why I initialise the minimum from the clamped tier and not from 1: a silent default of 1 would turn every existing chip above tier 1 into a flexible one.

Bad values need a clear rule. If the minimum does not parse, I leave the chip exact, since a typo should not make an item more generous. A parsed value is clamped between 1 and `chipTier`, so 0 becomes 1, and 9 on a tier 5 chip becomes 5, which is again an exact chip. The clamp also ensures the range is never empty. It has to run after `chipTier` itself is clamped, because the tier is its upper bound.

The wrong-tier message needs no new text, because it already reports the tier the player needs next, and that stays accurate for a range. The description of `chipTier` does need correcting, as it becomes the highest tier granted and not the only one. The rest of the program uses the localisation helpers from here, and those keep their behaviour. Buying through the perk window probably selects chips by item name per tier, so I keep this to reading an item.

A test should pin down both ends of the range, one step outside each end, and that a wide chip raises the level by exactly one. It should also cover a missing minimum, an unparseable one, and one above the chip's own tier, all of which must accept only the exact tier.

@@ -3,8 +3,9 @@
  * shows its recipe unlock level against its own requirement. Buying from the perk UI and reading a
  * chip item both use the same steps. They check for maximum Robotics Inventor, accept only the
  * next tier, set the skill level, fire onSelfPerkChanged, mark stats changed and refresh owned
- * drones. Player-facing text goes through DTIOLocalization, which falls back to the raw key when
- * no translation exists.
+ * drones. A chip item may cover several tiers through DTIOSmartChipMinTier, but one read still
+ * raises the perk by a single tier. Player-facing text goes through DTIOLocalization, which falls
+ * back to the raw key when no translation exists.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -172,10 +173,17 @@
     public class ItemActionDTIOSmartChip : ItemActionGainSkill
     {
         /// <summary>
-        /// Perk tier this chip grants, from 1 to 6, read from the item's DTIOSmartChipTier
-        /// property.
+        /// Highest perk tier this chip can grant, from 1 to 6, read from the item's
+        /// DTIOSmartChipTier property.
         /// </summary>
         private int chipTier;
+
+        /// <summary>
+        /// Lowest perk tier this chip can grant, from 1 to chipTier, read from the item's optional
+        /// DTIOSmartChipMinTier property. Without that property it equals chipTier, so the chip
+        /// fits one tier only.
+        /// </summary>
+        private int chipMinTier;
 
         public override void ReadFrom(DynamicProperties props)
         {
@@ -190,6 +198,17 @@
             }
 
             chipTier = Mathf.Clamp(chipTier, 1, 6);
+
+            // A missing or unreadable minimum keeps the chip exact, so a typo never makes it fit
+            // more tiers.
+            chipMinTier = chipTier;
+            if (props != null &&
+                props.Values.TryGetValue("DTIOSmartChipMinTier", out var minValue) &&
+                int.TryParse(minValue, out var parsedMinTier))
+            {
+                // On a tier 5 chip, "0" becomes 1 and "9" becomes 5, so the range is never empty.
+                chipMinTier = Mathf.Clamp(parsedMinTier, 1, chipTier);
+            }
         }
 
         public override void OnHoldingUpdate(ItemActionData actionData)
@@ -236,15 +255,18 @@
             }
 
             var expected = before + 1;
-            // The chip must match the next tier: at level 2 only a tier 3 chip works, and a tier 5
-            // chip shows the wrong-tier message with 3 as the expected tier.
-            if (chipTier != expected)
+            // The next tier must lie in the chip's range: at level 2 a tier 3 chip works, and so
+            // does a tier 5 chip with a minimum of 3 or less. A tier 5 chip without a minimum shows
+            // the wrong-tier message with 3 as the expected tier.
+            if (expected < chipMinTier || expected > chipTier)
             {
                 GameManager.ShowTooltip(player, DTIOLocalization.Format("dtioSmartChipWrongTier", expected), false, false, 0f);
                 return;
             }
 
-            skill.Level = chipTier;
+            // The next tier is applied, not chipTier, so a chip with a wide range never skips
+            // tiers.
+            skill.Level = expected;
             player.MinEventContext.ProgressionValue = skill;
             player.FireEvent(MinEventTypes.onSelfPerkChanged, true);
             player.bPlayerStatsChanged = true;
@@ -252,7 +274,7 @@
             // The chip is removed only after the level was applied, so every refused read keeps
             // the item.
             actionData.invData.holdingEntity.inventory.DecHoldingItem(1);
-            GameManager.ShowTooltip(player, DTIOLocalization.Format("dtioSmartChipUpgradeSuccess", chipTier), false, false, 0f);
+            GameManager.ShowTooltip(player, DTIOLocalization.Format("dtioSmartChipUpgradeSuccess", expected), false, false, 0f);
 
             // soundStart is inherited from the base action and may not be configured.
             if (soundStart != null)
